PackageMapper only answers in one direction. Given a program name and a legion it yields the short package name, but code that starts from a package name cannot ask which programs that package stands for without keeping its own copy of the tables. Make the same mapping usable from package to programs, per legion. Several programs may share a package, so the answer has to include all of them, in a stable order, with an exact, case-sensitive match, and be empty when the legion has no such package. Existing program-to-package results must not change.

ConvertToPackageName takes a program name and a legion, picks one of two dictionaries and does a TryGetValue on it. That is the only question the class answers. The dictionaries are keyed by program name, so somebody holding a package name such as "cezih" has no way to learn that "FenmeNex" is distributed under it, even though the pair sits right there in the cytavia table. The only workaround is to repeat the table elsewhere, and the copy would drift as soon as a program is added here.

The reverse direction is not a mirror image of the forward one. Dictionary keys are unique, but nothing makes the values unique, and most of the short names come from constants defined elsewhere, so two programs in one table may well share a package. A method returning a single string would have to choose one of them silently. I therefore return a list with every match, and an empty list plays the role that the empty string plays in the forward lookup.

The choice of table currently lives inside ConvertToPackageName as an if/else with the same lookup written out in both branches. A second public method would need the same rule, and copying the branch would give two places that could disagree about what an unknown legion means. I move the choice into a small private helper, SelectPacketMap, and let both directions use it. Only Legion.cytavia gets the first table; every other value, unknown included, gets the second, exactly as the branches decide now.

The obvious alternative is a pair of inverted dictionaries filled when the mapper is constructed. That would speed up the reverse lookup, but it adds two more fields and a constructor to keep in step, and it does work for every caller that only ever goes forward. The tables are short hand-written lists, so walking the selected one on demand is cheap enough and leaves the existing dictionaries as the only source of truth.

Order needs a decision, because Dictionary does not promise any enumeration order. A caller that displays the programs or takes the first one should not depend on that detail, so I sort the matches with StringComparer.Ordinal. This needs the System namespace imported. Ordinal sorting also avoids results that vary with the machine's culture. Comparison of package names is plain string equality, so it is case-sensitive just as the keys are, and I say so in the comment on the cytavia table.

Take some values. ConvertToPackageName( "aword19", Legion.unknown ) returns "aword19" under the present branches and still does through the helper. ConvertToPackageName( "FenmeNex", Legion.cytavia ) returns "cezih" both before and after. The new ConvertToProgramNames( "cezih", Legion.cytavia ) returns a list containing "FenmeNex", plus any other program whose constant happens to carry the same short name. Asking for "Cezih" with a capital does not match that entry.

A null program name still reaches TryGetValue and still throws ArgumentNullException, so the forward contract is untouched there too. In the reverse direction a null or empty package name is simply compared with the values, and since the short names are probably all real text, the outcome is an empty list. I do not add a special case: an empty string is what the forward lookup gives for an unknown program, and feeding it back should quietly find nothing. Each call builds a fresh list, so a caller that modifies its result cannot disturb the tables.

Tests should pin the forward results for both legions first, including the empty string for an unknown name. For the reverse, they should check that "cezih" under cytavia includes "FenmeNex", that "aword20" under a legion other than cytavia includes "aword20", that an unknown package gives an empty, non-null list, and that the names come back in ordinal order. A round trip is worth having as well: every program that resolves to a package should appear in that package's list for the same legion.

@@ -1,8 +1,10 @@
 /*
  * Maps a program name to the short package name it is distributed under. One table is used for the
  * cytavia legion and another for every other legion. Each lookup needs an exact key and returns an
- * empty string when the name is not in the chosen table.
+ * empty string when the name is not in the chosen table. The same tables can be read backwards, to
+ * list the programs that are distributed under a package name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelneto.Core {
@@ -13,7 +15,8 @@
 	public class PackageMapper {
 
 		/// <summary>
-		/// "FenmeNex" has no constant and maps to "cezih". These keys are case-sensitive.
+		/// "FenmeNex" has no constant and maps to "cezih". These keys are case-sensitive, and so are the
+		/// package names when the map is read backwards. Package names, unlike keys, may repeat.
 		/// </summary>
 		readonly Dictionary<string, string> _cytaviaLegionPacketMap = new Dictionary<string, string> {
 			{ "FenmeNex", "cezih" },
@@ -48,24 +51,41 @@
 		};
 
 		/// <summary>
+		/// Only Legion.cytavia selects the first table; unknown and every other value get the second.
+		/// </summary>
+		Dictionary<string, string> SelectPacketMap( Legion legion ) {
+			return legion == Legion.cytavia ? _cytaviaLegionPacketMap : _alaskaLegionPacketMap;
+		}
+
+		/// <summary>
 		/// Example: ElmeNexProgramName maps to ElmeNexShortName under either legion. "aword19"
 		/// resolves only for non-cytavia legions and gives an empty string under cytavia.
 		/// </summary>
 		public string ConvertToPackageName( string programName, Legion legion ) {
-			// Only Legion.cytavia selects the first table; unknown and every other value fall
-			// through to the else branch.
-			if ( legion == Legion.cytavia ) {
-				if ( _cytaviaLegionPacketMap.TryGetValue( programName, out string pname ) ) {
-					return pname;
-				}
-			} else {
-				if ( _alaskaLegionPacketMap.TryGetValue( programName, out string pname ) ) {
-					return pname;
-				}
+			if ( SelectPacketMap( legion ).TryGetValue( programName, out string pname ) ) {
+				return pname;
 			}
 			// The result is empty, never null, when no package is known for this program in the
 			// chosen legion.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Lists every program distributed under the package name in the given legion. Example: "cezih"
+		/// under cytavia gives "FenmeNex" and any other program that maps to the same package. The list
+		/// is empty, never null, when the legion has no such package.
+		/// </summary>
+		public IList<string> ConvertToProgramNames( string packageName, Legion legion ) {
+			List<string> programNames = new List<string>();
+			foreach ( KeyValuePair<string, string> entry in SelectPacketMap( legion ) ) {
+				if ( entry.Value == packageName ) {
+					programNames.Add( entry.Key );
+				}
+			}
+			// Dictionary does not guarantee an enumeration order, so the names are sorted to keep the
+			// result stable.
+			programNames.Sort( StringComparer.Ordinal );
+			return programNames;
+		}
 	}
 }
